AcquireToHdibMemory and SelectScanner each spell out their own copy of the same native status check, in slightly different shapes. The rule for a failed scanner command should live in one place so the two cannot drift apart. Callers must see no difference in behaviour.

Both methods do one thing: run a native command and, if the status is not zero, pass that status and ISISid to ErrorHandler.HandleIsisError. AcquireToHdibMemory declares status first and assigns it later, while SelectScanner does both at once, and even the spacing of the comparison differs. Neither method uses status for anything else, so most of each body is the check and not the command. If the handling of a failed command ever has to change, it has to be changed twice.

I want a small private instance method, CheckCommandStatus, that takes the status and holds the comparison and the handler call. Each command then becomes one statement wrapping its native call. Letting HandleIsisError itself accept zero would also shorten these methods, but it would alter a handler that other code probably relies on, which is too wide for this. A helper taking a delegate for the native call would add machinery without saving anything, since the status is already a plain int. The same check is probably repeated in members that also carry a value in or out; I keep to the two plain commands here, where the check is nearly the whole body.

With a status of 0 from WrkrAcquire, the present code skips the handler and returns; the new code passes 0 to the helper, which does the same. With a status of 5 from WrkrSelectScanner, the present code calls HandleIsisError(5, ISISid), and the helper makes that same call. A negative status also still reaches the handler, because the comparison stays "not equal to zero" and does not become "greater than zero".

Order matters for the acquire, which blocks while the notify callbacks are raised. The native call is evaluated as the argument, so it finishes before the helper runs, and ISISid for the error is still read afterwards. The comments about blocking and about the UI thread remain true where they stand. The one visible trace is an extra frame in the stack of any exception the handler raises. A test should pin down that zero never reaches the handler and that a non-zero status arrives unchanged from both commands; that probably needs a stand-in for the native library.

@@ -418,14 +418,9 @@
 		///<remarks>Throws an exception if the scanner isn't in a ready state.</remarks>
 		public void AcquireToHdibMemory()
 		{
-			int status;
 			// Blocks until the native acquire returns. The notify callbacks (Scanning, Progress,
 			// FeederEmpty, Scanned) are raised from within this call.
-			status=WorkerImports.WrkrAcquire(ISISid);
-			if (status!=0)
-			{
-                ErrorHandler.HandleIsisError(status, ISISid);
-			}
+			CheckCommandStatus(WorkerImports.WrkrAcquire(ISISid));
 		}
 
         ///<summary>Gets whether there are more pages from a scan after this image</summary>
@@ -449,11 +444,16 @@
 		public void SelectScanner()
 		{
 			// Shows a native device dialog, so it should be called from a UI thread.
-			int status = WorkerImports.WrkrSelectScanner(ISISid);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
+			CheckCommandStatus(WorkerImports.WrkrSelectScanner(ISISid));
+		}
+
+		// Passes any non-zero status of a native command to the error handler.
+		private void CheckCommandStatus(int status)
+		{
+			if (status!=0)
+			{
+				ErrorHandler.HandleIsisError(status, ISISid);
+			}
 		}
 
 		///<summary>The name of the scanner being used to acquire images.</summary>
